The old-style error layers can only be brought up to date through the settings dialog. Anyone who already has error layers on the map and just wants them rebuilt, for example after editing the network, has to open the dialog and press OK without changing anything. Callers also have no way to do this from a command or after an automatic step.

Add a public way to refresh the error layers already in the temporary group without showing the dialog. It should behave exactly like confirming the dialog unchanged. When there is no group on the map, it should do nothing.

Today the only entry point is PerformErrorChecking. It builds a CheckState for each definition from the layers already inside the temporary group layer and passes that dictionary to FogOldStyleValidationSettingsDialog. Only when ShowDialog returns OK does it walk the same dictionary and act on it. Unchecked removes layers, Checked runs validators, and Indeterminate is skipped. The results summary comes from that walk. So every run of the validators goes through a modal dialog, even when the states the method derived by itself are exactly what the user wants.

Those derived states already describe a refresh. A definition is Checked only when at least one of its validators' layers is found in the group and the definition reports IsLayerRequiringRecreate. It is Indeterminate when a layer is found but recreation is not required. Otherwise it is Unchecked. Pressing OK without touching anything therefore revalidates the recreate-requiring layers that are on the map, tries to create the missing layers of those same definitions, and leaves everything else alone. That is the operation I want to offer without the dialog.

I considered a public boolean property that suppresses the dialog on PerformErrorChecking. But a property on this class stays set between calls. A caller that sets it once for a command would silently change later interactive uses of the same instance. Two explicit entry points are clearer. PerformErrorChecking keeps its signature and behaviour, and a new public RefreshErrorLayers method means "no dialog". Both delegate to one private method, RunErrorChecking, that takes a flag saying whether to ask the user. The body stays in one place.

That private method is the current body of PerformErrorChecking with two differences. The first is around the dialog. Instead of duplicating the application loop or pulling it out into its own method, I keep the existing using block. The dialog is created only when askUser is true, and null is used otherwise. C# accepts a null resource in a using statement and simply skips the Dispose. So `askUser ? new FogOldStyleValidationSettingsDialog(definitionStates) : null` keeps the structure and the indentation of the long loop exactly as they are. Setting dialog.Text gets a null guard, and the OK test becomes `dialog == null || dialog.ShowDialog(...) == DialogResult.OK`. Because of the short-circuit, ShowDialog is never reached without a dialog.

The second difference is an early return for refresh mode when FindGroupLayer finds nothing. Without a group, the derivation loop would mark every definition Unchecked. The application loop would then go through all of them, skip the removal branch because groupLayer is null, validate nothing, leave shouldUpdateDisplay false and show no message. The result is the same. The early return just avoids that pointless pass, and it states the intent that there is nothing to rebuild when nothing is shown. In interactive mode I keep the current behaviour: the dialog still appears with everything unchecked, so the user can choose to create layers from scratch.

Here is a concrete case. Suppose definition D has one validator whose LayerName is "Errors". That layer sits in the group, and D.IsLayerRequiringRecreate is true, so D is Checked. Definition E has a layer found in the group but does not require recreation, so E is Indeterminate. Under the present code, nothing happens until the user confirms the dialog. After OK, D's validator runs against the existing layer inside its progress dialog, and E is ignored. If the validator reports AbleToValidate, the message shows D's title, an indented FOUND_ITEMS_TEMPLATE line with the count, and a blank line. Under RefreshErrorLayers the same happens immediately, with no dialog. The existing layer is not inserted again, because alreadyAdded is true, and E is still not touched.

A second case is the same map with no temporary group at all. Today PerformErrorChecking shows the dialog with D and E both unchecked. With the new lines, PerformErrorChecking still does that. RefreshErrorLayers returns straight after the group lookup: no dialog, no progress bars, no message.

I also need to check that a refresh can never remove anything. Removal only happens for Unchecked entries, and only for layers FindFeatureLayer finds in groupLayer. A definition is Unchecked after derivation only if none of its named layers was found by that same call. A Checked definition could create the group in the middle of the loop, but only when groupLayer was null. When groupLayer was null at derivation time, every definition is Unchecked, so no Checked definition can exist to create the group. So without user edits, the Unchecked branch finds nothing to delete. The documentation of RefreshErrorLayers can honestly say that nothing is removed.

One subtlety is a Checked definition with several validators where only some of their layers exist. Confirming the dialog unchanged validates the missing ones too: each gets a fresh FeatureLayerClass, which is inserted into the group only if validation set its FeatureClass. The refresh does the same, and I document that missing layers of such definitions are created. That keeps "same as OK without edits" literally true.

Error handling is shared and unchanged. A cancel inside a progress dialog still shows USER_CANCELED, and other exceptions still go through ShowErrorMessage, with the loop continuing in both cases. The summary still appears only when errorBuilder has content. In refresh mode that message is the only visible feedback, so keeping it is right. After the loop, shouldUpdateDisplay still guards the empty-group deletion, UpdateContents and Refresh.

Some comments become inaccurate and need updating. The file header describes only the dialog path and says Context and Structure must be set "before the call". It needs a sentence about the new method and "before either call". The inline remark that nothing changes unless the dialog returns OK now applies only when the user is asked. I also add short comments on the null dialog and on the early return. The remark that null or empty input returns before any lookup or dialog still holds, because that guard stays first in the shared method.

Compatibility holds. PerformErrorChecking keeps its name, signature and virtual modifier, and the dialog is created, titled, shown and disposed as before. Subclasses that override it keep working. The new method is also virtual, to match the class's existing extension style. The private helper is not overridable, so an override of PerformErrorChecking does not affect RefreshErrorLayers, which is the expected separation.

A test should pin down four things. RefreshErrorLayers with no group on the map makes no validator calls and shows no message. With a group containing one recreate-requiring layer and one that does not require recreation, only the first validator's ValidateLayer is called, and no layer is deleted. The summary text is identical to what PerformErrorChecking produces when the dialog returns OK with unchanged states. And PerformErrorChecking still does nothing when the dialog is cancelled.

@@ -4,8 +4,10 @@
  * PerformErrorChecking first derives a CheckState per definition from the layers already in that
  * group and hands the dictionary to a settings dialog. After OK it reads the states back from the
  * same dictionary: Unchecked removes the definition's layers, Checked runs its validators, and
- * Indeterminate leaves the map untouched. Found-item counts are gathered into one message shown at
- * the end. Context and Structure must be set before the call.
+ * Indeterminate leaves the map untouched. RefreshErrorLayers skips the dialog and applies the
+ * derived states as they are, so only layers already in the group whose definitions require
+ * recreation are rebuilt. Found-item counts are gathered into one message shown at the end.
+ * Context and Structure must be set before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
         /// <param name="validations">The validations should be analized.</param>
         public virtual void PerformErrorChecking(IFogOldStyleValidations validations)
         {
+            RunErrorChecking(validations, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the error layers already present in the temporary group layer without asking the user.
+        /// </summary>
+        /// <remarks>
+        /// The check states are derived exactly as for <see cref="PerformErrorChecking"/> and applied unchanged,
+        /// as if the settings dialog were confirmed without edits: layers of definitions requiring recreation
+        /// are validated again, missing layers of those definitions are created, and nothing is removed.
+        /// When the temporary group layer is not on the map, nothing happens.
+        /// </remarks>
+        /// <param name="validations">The validations should be analized.</param>
+        public virtual void RefreshErrorLayers(IFogOldStyleValidations validations)
+        {
+            RunErrorChecking(validations, false);
+        }
+
+        /// <summary>
+        /// Derives the check states and applies them, optionally letting the user change them first.
+        /// </summary>
+        /// <param name="validations">The validations should be analized.</param>
+        /// <param name="askUser">If set to <c>true</c>, the settings dialog is shown before anything changes.</param>
+        private void RunErrorChecking(IFogOldStyleValidations validations, bool askUser)
+        {
             // Null or empty input returns before any map lookup or dialog is shown.
             if (validations == null || validations.DefinitionsCount == 0)
                 return;
@@ -59,6 +86,9 @@
             var definitionStates = new Dictionary<IFogLayerValidationDefinition, CheckState>(validations.DefinitionsCount);
             var groupLayerName = TemporaryGroupLayer;
             var groupLayer = Context.DefaultMapContext.FindGroupLayer(groupLayerName);
+            // Without the dialog there is nothing to rebuild when the group is not on the map.
+            if (!askUser && groupLayer == null)
+                return;
             foreach (var def in validations.Definitions)
             {
                 // A definition stays Unchecked when there is no group layer or none of its
@@ -84,11 +114,13 @@
             // Becomes true on any layer removal or successful validation, and gates the refresh
             // after the loop.
             bool shouldUpdateDisplay = false;
-            using (var dialog = new FogOldStyleValidationSettingsDialog(definitionStates))
+            // No dialog is created when the user is not asked; using accepts a null resource.
+            using (var dialog = askUser ? new FogOldStyleValidationSettingsDialog(definitionStates) : null)
             {
-                dialog.Text = Common.Properties.Resources.NETWORK_ERROR_CHECKING;
-                // Nothing on the map changes unless the dialog returns OK.
-                if (dialog.ShowDialog(Context.ApplicationWnd) == System.Windows.Forms.DialogResult.OK)
+                if (dialog != null)
+                    dialog.Text = Common.Properties.Resources.NETWORK_ERROR_CHECKING;
+                // When the user is asked, nothing on the map changes unless the dialog returns OK.
+                if (dialog == null || dialog.ShowDialog(Context.ApplicationWnd) == System.Windows.Forms.DialogResult.OK)
                 {
                     var errorBuilder = new StringBuilder();
                     //do validations
